When a task is moved on the timeline, the confirmation popup only asks "Edit Task Dates?" and, for a task with children, lists their names. It never says which task is affected, what its dates are now, or what they will become, although the dropped dates may be adjusted first. People confirm blind. The popup should name the task, show current and new dates, say how far start and finish shift, and mention when the finish was extended to the minimum duration. Children should appear with their current dates. Edit, Cancel and the hover details must behave as they do today.

MoveTask receives a task with a proposed start and finish, passes them through TaskUtils.TrimDates and TaskUtils.EnsureMinimumDuration, and then builds a user input view. That view gets the title "Edit Task Dates?", a "Child Tasks:" field if the task has children, and two buttons. Nothing in it mentions the dates, even though the dates are the only thing the user is asked to confirm.

The gap matters more because of the adjustment step. The existing comment says the dates are trimmed and lengthened before the popup opens and that Edit sends the adjusted values. So what is saved can differ from where the user let go of the bar, and the popup gives no hint of it. All the information needed is already in the method at that point: the task still holds its old dates, and start and finish hold the values that would be sent.

The simplest carrier is the one the method already uses, AddMultiLineTextField with an array of strings. I prefer that to packing dates into the title, which would become long and hard to scan, and to asking the view for some richer date control, which would push the change beyond this class. The title stays as it is, and the new "Task Dates:" field goes directly below it, ahead of the children.

The field starts with the task name, then a "Current:" range and a "New:" range, then one line each for the start and the finish. Two separate shift lines are worth having because a drag may move the whole bar or only one end. Reading "Start: unchanged" next to "Finish: 2 days later" tells the user at once that they have stretched the task rather than moved it, which two date ranges alone make them work out.

Take a task running from 4 March 2024 to 8 March 2024, dropped on 6 to 10 March, and assume the adjustment leaves those values alone. Today the popup shows the title and the buttons, plus child names if there are any. With the new lines, under the invariant culture, it reads "Current: 03/04/2024 - 03/08/2024", "New: 03/06/2024 - 03/10/2024", "Start: 2 days later" and "Finish: 2 days later". The order of day and month follows the user's culture, as the hover text already does with the same "d" format.

Short dates have a trap. If the finish moves from 12:00 to 15:30 on 8 March, both ranges would print the same day and the comparison would look broken. Whether such a move survives TrimDates depends on how that helper rounds, which I still have to check, so I don't want to rely on it. When either end changes within a single day, both ranges switch to the "g" format, which includes hours and minutes. In that example the last line says "Finish: 3 hours 30 minutes later". Otherwise the ranges stay at plain dates, so ordinary moves are not cluttered with midnight times.

The shift text is built from the days, hours and minutes of the absolute difference, skipping parts that are zero, with "later" or "earlier" for the direction. A difference shorter than a minute has no part to print, so it reads "less than a minute" instead of leaving a hole in the sentence. Singular and plural are handled, since "1 days later" would look careless in a dialog people see often.

The current dates can be null, as the existing null-conditional calls in GetDisplayInfo show. For a missing start or finish there is nothing to subtract from, so the line says "not set before" and the range leaves that side empty, just as the hover text does. The same-day check also requires a current value, so a null cannot force the longer format or throw.

To report the minimum duration I keep the finish as it stands after trimming and compare it with the finish after EnsureMinimumDuration. If they differ, a last line says the finish was extended. I take the snapshot between the two calls on purpose: comparing with the raw dropped finish would mix in ordinary trimming and announce an extension that did not happen. I leave trimming itself without a message, because the "New:" line already shows its result.

The child list holds names only, which makes it hard to judge a parent's new range against what sits under it. Each entry therefore gains the child's current range in brackets, while a child with neither date keeps its bare name instead of showing empty brackets. I am careful to describe these as current dates. What happens to children on an edit is decided elsewhere, probably with trimMode involved, so the popup should not promise where they will end up.

GetDisplayInfo already joins two dates with " - ", and the popup needs the same join with a selectable format, so I move it into one small helper that both share. The hover text passes "d" and keeps its output, including the lone separator when both dates are null. The buttons and what they trigger stay put: Edit still sends the adjusted start and finish, and Cancel still resets the item. The installer binds the class with BindNewInstance, and nothing here asks for another constructor argument.

Tests should substitute the user input view and capture the lines given to the field. The cases worth pinning are a whole-bar move, a move of the finish only, a move earlier, a change within one day that must show times, and a task with a null start. One more should use a drop short enough to be lengthened and check both the extra line and that Edit sends the same finish the popup displays. A child with dates and one without cover the list, and a hover check should confirm that its text is the same as before.

@@ -1,8 +1,9 @@
 /*
  * Turns task timeline item events into programme data operations. Renames are sent as rename data,
- * deletes go to the delete controller, moves open a confirmation popup, and popup requests show or
- * hide task details. A move edits the task only when Edit is pressed; Cancel resets the item
- * instead. Dispose removes the subscriptions and also sets IsEditingTasks to false.
+ * deletes go to the delete controller, moves open a confirmation popup that compares the current
+ * dates with the new ones, and popup requests show or hide task details. A move edits the task only
+ * when Edit is pressed; Cancel resets the item instead. Dispose removes the subscriptions and also
+ * sets IsEditingTasks to false.
  */
 using System;
 using System.Collections.Generic;
@@ -69,19 +70,25 @@
     /// </summary>
     private void OnDelete(ProgrammeTask task) => ((IDeleteHandler<ProgrammeTask>)TaskDeleteController).RequestDelete(task);
 
+    /// <summary>
+    /// Asks for confirmation of a move, showing the task's current dates next to the dates that
+    /// Edit would send.
+    /// </summary>
     private void MoveTask(ProgrammeTask task, DateTime start, DateTime finish, bool trimMode)
     {
-        // Dates are trimmed and lengthened before the popup opens, so Edit sends these adjusted
-        // values.
+        // Dates are trimmed and lengthened before the popup opens, so the popup shows and Edit
+        // sends these adjusted values.
         TaskUtils.TrimDates(ref start, ref finish);
+        DateTime trimmedFinish = finish;
         TaskUtils.EnsureMinimumDuration(start, ref finish);
 
         IUserInputView userInputView = IPopupFactory<IUserInputView>.Create();
         userInputView.Title = "Edit Task Dates?";
+        userInputView.AddMultiLineTextField("Task Dates:").Set(GetMoveSummary(task, start, finish, finish != trimmedFinish));
 
-        // The child names field is added only when the task has children.
+        // The child tasks field is added only when the task has children.
         if (task.ChildTasks.Count > 0)
-            userInputView.AddMultiLineTextField("Child Tasks:").Set(task.ChildTasks.Select(child => child.Name).ToArray());
+            userInputView.AddMultiLineTextField("Child Tasks:").Set(task.ChildTasks.Select(child => GetChildSummary(child)).ToArray());
 
         userInputView.AddButton("Edit", EditTask);
         userInputView.AddCancelButton("Cancel", Cancel);
@@ -107,6 +114,38 @@
         void Cancel() => TaskTimelineItems.ResetItem(task);
     }
 
+    private static string[] GetMoveSummary(ProgrammeTask task, DateTime start, DateTime finish, bool isExtended)
+    {
+        // Times are shown only when a change within one day would otherwise be invisible.
+        bool showTimes = IsSameDayChange(task.StartDateTime, start) || IsSameDayChange(task.FinishDateTime, finish);
+        string format = showTimes ? "g" : "d";
+
+        List<string> lines = new()
+        {
+            "Task: " + task.Name,
+            "Current: " + GetDateRange(task.StartDateTime, task.FinishDateTime, format),
+            "New: " + GetDateRange(start, finish, format),
+            "Start: " + GetShift(task.StartDateTime, start),
+            "Finish: " + GetShift(task.FinishDateTime, finish)
+        };
+
+        if (isExtended)
+            lines.Add("Finish extended to the minimum duration.");
+
+        return lines.ToArray();
+    }
+
+    /// <summary>
+    /// Gives the child's name with its current dates, or the name alone if it has no dates.
+    /// </summary>
+    private static string GetChildSummary(ProgrammeTask child)
+    {
+        if (child.StartDateTime == null && child.FinishDateTime == null)
+            return child.Name;
+
+        return child.Name + " (" + GetDateRange(child.StartDateTime, child.FinishDateTime, "d") + ")";
+    }
+
     private void ShowPopup(ProgrammeTask task, RectTransform rect, bool isOn)
     {
         if (isOn)
@@ -119,5 +158,34 @@
     /// Gives the start and finish as short dates joined by " - ", then DurationText on a new line;
     /// a null date contributes nothing.
     /// </summary>
-    private static string GetDisplayInfo(ProgrammeTask task) => task.StartDateTime?.ToString("d") + " - " + task.FinishDateTime?.ToString("d") + "\n" + task.DurationText;
+    private static string GetDisplayInfo(ProgrammeTask task) => GetDateRange(task.StartDateTime, task.FinishDateTime, "d") + "\n" + task.DurationText;
+
+    private static string GetDateRange(DateTime? start, DateTime? finish, string format) => start?.ToString(format) + " - " + finish?.ToString(format);
+
+    private static bool IsSameDayChange(DateTime? current, DateTime updated) => current.HasValue && current.Value != updated && current.Value.Date == updated.Date;
+
+    private static string GetShift(DateTime? current, DateTime updated)
+    {
+        if (!current.HasValue)
+            return "not set before";
+
+        TimeSpan shift = updated - current.Value;
+        if (shift == TimeSpan.Zero)
+            return "unchanged";
+
+        TimeSpan length = shift.Duration();
+        List<string> parts = new();
+        AddPart(length.Days, "day");
+        AddPart(length.Hours, "hour");
+        AddPart(length.Minutes, "minute");
+
+        string amount = parts.Count > 0 ? string.Join(" ", parts) : "less than a minute";
+        return amount + (shift > TimeSpan.Zero ? " later" : " earlier");
+
+        void AddPart(int value, string unit)
+        {
+            if (value > 0)
+                parts.Add(value + " " + unit + (value == 1 ? "" : "s"));
+        }
+    }
 }
